A drive that fails through an interception or in the offense's own end zone is not closed off properly. An interception that takes the user team past its allowed failures leaves the match running, and the next play lines up without the usual pause. A drive lost in the own end zone counts as failed, yet the next one inherits its down and line of scrimmage. Interceptions should pause and end the match as other plays do, and be ignored once it is over. A drive lost in the own end zone should be followed by first down at the starting position.

Two ways of losing a drive bypass part of what should follow. RecordInterception records the failure, resets the down, line and marker, then sets AfterPlay by itself. EndPlay has a branch for the offense holding the ball in an end zone without a touchdown, and that branch does nothing except record the failure. Each path does roughly the half that the other leaves out, so I want to treat them together as one problem: a failed drive has to be finished off completely.

The interception side is the more serious one. The test of SuccessfulDrives and FailedDrives against their limits sits at the bottom of EndPlay, and RecordInterception never goes there. So an interception can push FailedDrives past FailedDrivesAllowed while _isGameOver stays false. The match carries on until some later play reaches the end of EndPlay, and only then does anyone learn that it was already lost.

Take a user team with two failures allowed, two already recorded, three successes required and two achieved. It throws an interception. Today FailedDrives becomes 3, the stage becomes AfterPlay and OnGameOver stays silent. If the next play is a touchdown, SuccessfulDrives becomes 3, and because the success test decides the value sent, OnGameOver sends true. A lost match turns into a win. With the check made at the interception, OnGameOver sends false straight away, since 2 is below 3, and the extra play never happens.

The second interception fault is the pause. EndPlay sets _timeUntilNextPlay to 1.5 seconds, while the summary on RecordInterception admits that whatever is left of the earlier delay applies. That earlier delay has probably run out long before a pass is thrown, because lining up waits for it. In practice the next play therefore starts preparing almost at once, and the player hardly sees the interception. I give both paths the same 1.5 seconds through one named constant, so the two values cannot drift apart.

The end-zone fault lies in EndPlay. The local teamOffenseTouchdown is true when the team with possession is the offense and the position is in the target end zone of Team.Defense. I read the defense's target as the end zone that the offense defends, so the name says the opposite of what is tested. The recorded failure fits that reading: the offense was stopped in its own end zone. I rename the local to offenseStoppedInOwnEndZone and leave the condition itself exactly as it is.

In that branch the present code only calls userTeam.RecordDriveFailed(), and the comment above the local states that the down and line stay unchanged. Suppose the starting position is -30, and the offense is on third down at -44 when it is stopped in its own end zone. Today the failure is counted and the next drive opens on third down at -44. With the reset it opens on first down at -30, with the marker recomputed from there.

Fourth down shows why this matters beyond appearance. If the failed drive was on its last down, Down stays at 4, so the new drive gets a single play before it can be lost as well. One mistake can then cost two failures against a small allowance. The three statements that RecordInterception already uses, setting Down, LineOfScrimmage and the first-down marker, are what this branch lacks, and I use them in the same order.

For the match end I move the check into a private method, CheckGameOver, and call it from both places. The obvious alternative is to have RecordInterception call EndPlay, but that needs a PlayEndReasonEnum value and a position, which its callers do not supply. It would also send OnBeforePlayEnd, which interceptions do not send today. The player canvas and the tutorial screen both subscribe to that signal, so a new emission could reach code that never expected one. Sharing only the check avoids that.

Copying the check into RecordInterception would be the other short route, but the block also holds the three-second timer that records the stage completion and opens the menus. Two copies of that would be easy to change unevenly. CheckGameOver looks up the user team itself with Team.Get(_stage.User1HomeAway), the same lookup EndPlay makes, so it needs no argument. The tutorial exemption, the argument of OnGameOver and the timer's contents all move over as they stand.

Once an interception can end the match, a repeated report becomes dangerous. A second call within the three seconds would record another failure, send OnGameOver again and schedule a second save and a second return to the menus. So RecordInterception returns at once when _isGameOver is set, as EndPlay already does. I do not also demand the InPlay stage there, because I would have to check every caller's timing first, and the faults at hand do not need it.

MatchConstants.Inst.RestartAfterEachPlay needs care. In EndPlay that setting skips all scoring and the game-over check, so a match running under it does not end there. Calling the check unconditionally from RecordInterception would let such a match finish through interceptions alone. I make the call only when the setting is off. The failure recording and the reset on an interception stay as they are under that setting, and the pause applies there too.

Order matters because the stage change sends signals. In EndPlay, OnGameOver fires before the stage becomes AfterPlay, and I keep that order for interceptions: record, reset, set the pause, check, then change the stage. Listeners that react to AfterPlay therefore see the new line and down. The field places its line and first-down objects from LineOfScrimmage and FirstDown, so it should follow the corrected values after an end-zone loss without any work of its own.

One oddity I leave in place and write into the summary. RecordInterception does not store a play end reason, so OnAfterPlayEnd afterwards still repeats the reason of the play before. Correcting that means choosing or adding an enum value and checking what each subscriber does with it, which is a separate decision. I also update the opening description of the class, because EndPlay is no longer the only place where the drive totals are checked.

Tests should pin several outcomes. With failures at the limit, an interception sends OnGameOver once with false, and a second call changes neither FailedDrives nor the number of signals. Below the limit, or in a tutorial, it sends nothing and the stage stays AfterPlay until 1.5 seconds have passed. With RestartAfterEachPlay on, interceptions never end the match. A tackle in the offense's own end zone on third or fourth down leaves Down at 1 and LineOfScrimmage equal to StartingFieldPosition, with exactly one failure recorded.

@@ -3,8 +3,9 @@
  * gives the user's side the ball, sets the down, line of scrimmage and first-down marker, and
  * plays the camera intros before entering AfterPlay. Update counts down the play clock and the
  * delay after each play, then steps AfterPlay → PreLiningUp → LiningUp → LinedUp, and hikes
- * automatically if the clock runs out while lined up. StartPlay moves to InPlay, and EndPlay
- * scores the result, checks the user team's drive totals for game over and returns to AfterPlay.
+ * automatically if the clock runs out while lined up. StartPlay moves to InPlay. EndPlay scores
+ * the result and RecordInterception fails the drive; both check the user team's drive totals for
+ * game over and return to AfterPlay.
  * Listeners follow all of this through the UniRx subjects exposed as observables.
  */
 using System;
@@ -272,16 +273,32 @@
     }
 
     /// <summary>
-    /// Resets the drive and jumps straight to AfterPlay without going through EndPlay, so
-    /// OnBeforePlayEnd does not fire and whatever is left of the earlier delay applies.
+    /// Fails the drive, resets it and jumps straight to AfterPlay without going through EndPlay, so
+    /// OnBeforePlayEnd does not fire and OnAfterPlayEnd repeats the reason of the play before. The
+    /// pause and the game-over check match EndPlay's. Ignored after game over.
     /// </summary>
     public void RecordInterception()
     {
+        // A late report must neither count another failure nor schedule a second return to menus.
+        if (_isGameOver)
+        {
+            return;
+        }
+
         Team.Offense.RecordDriveFailed();
         Down = 1;
 
         LineOfScrimmage = StartingFieldPosition;
         UpdateFirstDown();
+
+        _timeUntilNextPlay = DelayBetweenPlays;
+
+        // As in EndPlay, a match that restarts after each play never ends by its drive totals.
+        if (!MatchConstants.Inst.RestartAfterEachPlay)
+        {
+            CheckGameOver();
+        }
+
         PlayStage = PlayStageEnum.AfterPlay;
     }
 
@@ -330,6 +347,12 @@
             _isSettingPlayStage = false;
         }
     }
+
+    /// <summary>
+    /// Seconds from the end of a play, whether by EndPlay or by an interception, until lining up
+    /// for the next one begins.
+    /// </summary>
+    private const float DelayBetweenPlays = 1.5f;
 
     private float _timeUntilNextPlay;
 
@@ -418,12 +441,13 @@
 
         var userTeam = Team.Get(_stage.User1HomeAway);
 
-        // When this holds but the reason is not Touchdown, the user team records a failed drive
-        // and the down and line stay unchanged.
-        var teamOffenseTouchdown = Team.WithPosession == Team.Offense && Field.IsInTagetEndZone(Team.Defense, position);
-
-        // Read by Update: the next play begins lining up 1.5 seconds after this one ends.
-        _timeUntilNextPlay = 1.5f;
+        // The end zone the defense attacks is the offense's own. When this holds but the reason is
+        // not Touchdown, the user team records a failed drive and a new one starts from the
+        // starting field position.
+        var offenseStoppedInOwnEndZone = Team.WithPosession == Team.Offense && Field.IsInTagetEndZone(Team.Defense, position);
+
+        // Read by Update: the next play begins lining up this long after the present one ends.
+        _timeUntilNextPlay = DelayBetweenPlays;
 
         // Skips all scoring and the game-over check; the down and line stay as they were, and only
         // the marker is recomputed.
@@ -438,9 +462,15 @@
         {
             ProcessTouchdown();
         }
-        else if (teamOffenseTouchdown)
+        else if (offenseStoppedInOwnEndZone)
         {
             userTeam.RecordDriveFailed();
+
+            // The next drive must not inherit the down and line of the one that just failed.
+            Down = 1;
+
+            LineOfScrimmage = StartingFieldPosition;
+            UpdateFirstDown();
         }
         else
         {
@@ -487,29 +517,41 @@
             }
         }
 
+        CheckGameOver();
+
+        PlayStage = PlayStageEnum.AfterPlay;
+    }
+
+    /// <summary>
+    /// Called once a play's drive result is recorded and before the stage returns to AfterPlay.
+    /// Update returns early once _isGameOver is set, so that final AfterPlay never advances.
+    /// </summary>
+    private void CheckGameOver()
+    {
+        var userTeam = Team.Get(_stage.User1HomeAway);
+
         // The user team ends the match by reaching its required successes or by exceeding its
         // allowed failures: with two allowed, the third failure ends it. Tutorials never end here.
         _isGameOver = (userTeam.SuccessfulDrives >= userTeam.SuccessfulDrivesRequired || userTeam.FailedDrives > userTeam.FailedDrivesAllowed) && !MatchLaunchParams.Inst.Stage.MatchType.IsTutorial;
 
-        if (_isGameOver)
-        {
-            // True means the user met the success target, and that check wins if both limits are
-            // reached on the same play.
-            _onGameOver.OnNext(userTeam.SuccessfulDrives >= userTeam.SuccessfulDrivesRequired);
-
-            // AddTo ties the three-second timer to this component, so destroying the Match first
-            // cancels the save and the return to menus.
-            Observable.Timer(TimeSpan.FromSeconds(3), Scheduler.MainThread)
-                .Subscribe(_ =>
-                    {
-                        userTeam.TeamData.RecordStageCompletion(_stage, userTeam.Formation, userTeam.SuccessfulDrives >= userTeam.SuccessfulDrivesRequired, userTeam.LootAcquired);
-                        Launcher.Inst.LaunchMenus();
-                    }
-                )
-                .AddTo(this);
-        }
-
-        // Update returns early once _isGameOver is set, so this final AfterPlay never advances.
-        PlayStage = PlayStageEnum.AfterPlay;
+        if (!_isGameOver)
+        {
+            return;
+        }
+
+        // True means the user met the success target, and that check wins if both limits are
+        // reached on the same play.
+        _onGameOver.OnNext(userTeam.SuccessfulDrives >= userTeam.SuccessfulDrivesRequired);
+
+        // AddTo ties the three-second timer to this component, so destroying the Match first
+        // cancels the save and the return to menus.
+        Observable.Timer(TimeSpan.FromSeconds(3), Scheduler.MainThread)
+            .Subscribe(_ =>
+                {
+                    userTeam.TeamData.RecordStageCompletion(_stage, userTeam.Formation, userTeam.SuccessfulDrives >= userTeam.SuccessfulDrivesRequired, userTeam.LootAcquired);
+                    Launcher.Inst.LaunchMenus();
+                }
+            )
+            .AddTo(this);
     }
 }
